A test host always starts from an empty data folder. The only thing a test can bring with it is a realm file. Some tests need more on disk before the scene is built: records already waiting in the spool, or attachments already stored in the local S3 folder. Today such a test has to build that state through the UI or write files after the scene has started, and by then the scene may already have read them.

The host should accept a folder of sample files and start the test's data folder as a full copy of it. A realm file, when one is also given, should still win. Existing callers must behave exactly as now.

The constructor takes three optional arguments: mobile, realmFile and tcpPort. It creates a fresh folder name under the temp path and fills a Settings object pointing into that folder. It creates the folder only when a realm file is given, then copies the realm to settings.RealmFile. After that it resets the scene, restores the snapshot of static fields and calls MainScene.Build. A test can therefore control exactly one file of the starting state. Everything else under DataFolder begins absent.

That covers tests that only care about realm contents. It does not cover tests that start from files the host picks up on its own. The program keeps attachments under DataFolder/s3/<bucket>/<key>, which is what the attachment tests' S3 helper computes. It probably also reads a spool folder on start. A test that wants a photo already uploaded, or a record already spooled, cannot set that up before Build runs. The copy has to happen between choosing the folder and building the scene, and only the constructor sits there.

I want one more optional argument, seedFolder, placed last in the parameter list. Callers construct the host as new TestHost() or with named arguments such as tcpPort: port. A trailing optional parameter changes nothing for them. Every existing call compiles and behaves as before, because a null seed skips the new branch entirely.

A whole folder is better than a list of individual files. The folder mirrors the layout the host expects, and that keeps the seeding rule trivial: whatever sits at a relative path in the seed sits at the same relative path under DataFolder. Sample files live on disk anyway, next to sample realms. A dictionary of target paths to source files would repeat the layout in code in every test. Writing files after the constructor returns is exactly what fails when Build reads them eagerly.

The realm needs care because it can arrive two ways. A seed folder may contain calibration.realm at its top level, since settings.RealmFile is Path.Combine(folder, "calibration.realm"). With no realmFile argument, the seed's realm simply becomes the test's realm, which is a natural way to ship a complete starting state. With both given, the explicit realmFile should win, because it is the more specific request. The existing File.Copy(realmFile, settings.RealmFile) would throw IOException if the seed had already put a realm there. So the copy passes overwrite: true. In the unseeded case the folder is brand new, so overwrite changes nothing there. The seed copy runs first and the realm copy second.

The copy itself is a small recursive tree copy, kept private in the class. It creates the target, then every subdirectory at its relative path, then copies every file at its relative path. It uses Directory.GetDirectories and Directory.GetFiles with SearchOption.AllDirectories and Path.GetRelativePath. Creating directories separately means empty folders in the seed survive as empty folders. That matters if the host treats the presence of a folder, such as a spool folder, differently from its absence. Files are copied with overwrite as well, though in a fresh GUID folder nothing can clash.

A missing seed folder should fail loudly. Otherwise a typo in a test's path silently gives an empty start, and the test fails later for a confusing reason. I throw DirectoryNotFoundException with the path in the message before anything is built. Dispose needs no change: it already deletes DataFolder recursively, and the seeded files live inside it. The seed folder itself is never touched, so one sample tree can serve many tests in turn.

Take a concrete case: a seed folder holding s3/calibration-records/photos/a.jpg and nothing else. Today there is no way to pass it. The data folder starts missing, and S3(host, "photos/a.jpg") names a file that does not exist when the scene starts. With seedFolder pointing at it, the constructor creates the data folder and the s3/calibration-records/photos directories, and copies a.jpg. That same S3 path then exists before MainScene.Build runs.

A second case: a seed containing calibration.realm, plus realmFile pointing at another sample. The seed's realm lands at settings.RealmFile first. The realmFile copy then replaces it, so the test starts on the sample it named. Without a realmFile, the seed's realm is what the scene opens. Passing neither argument gives today's empty start exactly, because both branches are skipped and no folder is created ahead of Build.

The doc comment on the constructor currently says only that the realm starts as a copy of realmFile. It has to describe the seed, including the order between seed and realm. The header comment at the top of the file describes what the host does for each test and should mention the optional seeding too.

A test should pin down three things. First, a file under the seed's s3/<bucket>/ path is visible through the S3 helper right after construction. Second, a realm in the seed is overridden by an explicit realmFile. Third, a nonexistent seed path throws DirectoryNotFoundException rather than producing an empty folder. Seeding must also not leak between tests: each host gets its own GUID folder and Dispose removes it, so a second host built without a seed should again find no s3 folder under its DataFolder.

@@ -1,5 +1,6 @@
-// Starts the host's scene for one test in a folder of its own, with the program's static state
-// back as it was when the program loaded, and signs in through the login screen.
+// Starts the host's scene for one test in a folder of its own, optionally filled from a folder of
+// sample files first, with the program's static state back as it was when the program loaded,
+// and signs in through the login screen.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
     static readonly List<(FieldInfo field, object value)> statics = Snapshot();
     public readonly Settings settings;
 
-    /// <summary>A host in a new folder; its realm starts as a copy of realmFile when one is given.</summary>
-    public TestHost(bool mobile = false, string realmFile = null, int tcpPort = 0)
+    /// <summary>
+    /// A host in a new folder. When seedFolder is given, the folder starts as a copy of everything under it,
+    /// so a test can begin with spooled records, attachments stored under s3/ or a calibration.realm of its own.
+    /// The realm then starts as a copy of realmFile when one is given, replacing any realm the seed brought.
+    /// </summary>
+    public TestHost(bool mobile = false, string realmFile = null, int tcpPort = 0, string seedFolder = null)
     {
         string folder = Path.Combine(Path.GetTempPath(), "calibration-test-" + Guid.NewGuid().ToString("N"));
         settings = new Settings
@@ -31,10 +36,16 @@
             MobileBuild = mobile,
             TcpPort = tcpPort,
         };
+        if (seedFolder != null)
+        {
+            if (!Directory.Exists(seedFolder))
+                throw new DirectoryNotFoundException("Seed folder not found: " + seedFolder);
+            CopyTree(seedFolder, folder);
+        }
         if (realmFile != null)
         {
             Directory.CreateDirectory(folder);
-            File.Copy(realmFile, settings.RealmFile);
+            File.Copy(realmFile, settings.RealmFile, true);
         }
         Scene.Reset();
         foreach (var (field, value) in statics)
@@ -62,6 +73,16 @@
         Scene.Reset();
         MainScene.Stop();
         try { Directory.Delete(settings.DataFolder, true); } catch (IOException) { }
+    }
+
+    /// <summary>Copies every folder and file under source to the same relative place under target.</summary>
+    static void CopyTree(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (string directory in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(source, directory)));
+        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            File.Copy(file, Path.Combine(target, Path.GetRelativePath(source, file)), true);
     }
 
     static List<(FieldInfo, object)> Snapshot()
